The test viewer closes every message box and modal dialog by answering No. Tests can therefore never take the Yes path of a confirmation, such as agreeing to an update or to a Ghostscript prompt, or confirming a question the viewer asks at startup. The OnDialog hook cannot help, because whatever it sets is overwritten with No straight afterwards. Tests should be able to give the answers they want, in the order the dialogs open, both for dialogs raised while the form starts and for later ones. Any dialog without a chosen answer should still get No.

Today the constructor starts a Windows Forms timer. Every 50 ms it looks through Application.OpenForms for modal forms. For each one it records "type: caption" in Dialogs and the msgbox_text field, if there is one, in Messages. It then calls OnDialog and sets form.DialogResult to DialogResult.No, which closes the form and makes its ShowDialog return No. That answer is fixed. Even if a test's OnDialog sets a different DialogResult, the next line replaces it. So every confirmation in the program under test is seen only from its refusing side.

What I want is a way to state answers ahead of time. I will use a public queue of DialogResult called Answers. The timer dequeues from it for each modal form it closes and falls back to DialogResult.No once it is empty. A queue fits the way the timer already works, since it handles dialogs one at a time as they appear. Tests usually know the order in which prompts arrive: first the update question, then the next one. I thought about letting OnDialog decide the answer, for example by reading back the form's DialogResult after the callback. But on a modal form, setting DialogResult already starts closing it, and a callback that must inspect each form's type or caption is clumsier than listing answers. OnDialog stays as it is, for tests that read labels or other controls.

Some dialogs open while Form1 is being constructed or shown, such as the missing language file message. A test cannot add to the queue after construction and still reach those. So the constructor gains a last optional parameter, answers, a DialogResult array defaulting to null. Its entries are queued before closer.Start() and before new Form1() runs. Placing it last with a null default keeps every existing call compiling and behaving as it does now. That covers new Viewer() and new Viewer(ini: ..., language: ..., before: ..., asUser: ...), which all use position or names for the earlier parameters. For dialogs that come later, a small Answer(params DialogResult[]) method adds answers after any still waiting, so a test can write viewer.Answer(DialogResult.Yes) just before clicking a toolbar button.

For example, take new Viewer(answers: new[] { DialogResult.Yes }) where the program opens two confirmations. Under the present lines both get No. Under the new lines the first gets Yes and the second gets No, because the queue is empty by then. With no answers given, the queue starts empty, and every dialog still gets No exactly as before. Dialogs and Messages keep recording the same "type: caption" strings and texts in the same order. Only the result handed back to the program changes.

There are a few edge cases. If two modal forms are open in the same tick, the loop closes them in Application.OpenForms order, and each takes the next answer in that order. This matches how they are recorded in Dialogs. Answers left over when the test ends do nothing, because each Viewer owns its own queue, and Dispose does not need to touch it. Passing DialogResult.None as an answer would leave the form open. The timer would then meet it again on the next tick and take a further answer, which is odd but harmless, so I will not guard against it.

The class summary says dialogs are closed "answering No", and that becomes false. I will reword it to say each dialog gets the next queued answer, or No once none are left. The new field and method each get a one-line summary in the file's style. The constructor's param list gains an entry for answers next to the one for asUser.

A test should pin down both sides. With answers of Yes, a confirmation the viewer acts on, such as the Ghostscript question, should lead to the accepting path. Dialogs should still list the same "MessageBoxForm: ..." entry. A second dialog after the queue runs out should still be refused. Existing tests that assert Dialogs or the No behaviour pass no answers, so they keep what they get today.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Form1 made and shown as Program does, in a working folder of its own with Language\ and
 	/// the given IWAconv.ini. Message boxes and modal dialogs are closed as they open, answering
-	/// No, and recorded as "type: caption".
+	/// each with the next of <see cref="Answers"/>, or No once none are left, and recorded as
+	/// "type: caption".
 	/// </summary>
 	public sealed class Viewer : IDisposable
 	{
@@ -38,11 +39,14 @@
 		public readonly List<string> Dialogs = new List<string>();
 		public readonly List<string> Messages = new List<string>();
 		public Action<Form> OnDialog;
+		/// <summary>Answers given in turn to the dialogs that open; No once it runs out.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		readonly Timer closer = new Timer { Interval = 50 };
 
 		/// <param name="before">Runs just before Form1 starts.</param>
 		/// <param name="asUser">Starts Form1 as <see cref="AsUser"/> does.</param>
-		public Viewer(string ini = "Language,English\nDisplay_time,10", bool language = true, Action before = null, bool asUser = false)
+		/// <param name="answers">Answers for the first dialogs, such as those Form1 opens as it starts.</param>
+		public Viewer(string ini = "Language,English\nDisplay_time,10", bool language = true, Action before = null, bool asUser = false, DialogResult[] answers = null)
 		{
 			foreach (string folder in new[] { "Pictures", "Videos", "Music" })
 			{
@@ -83,9 +87,13 @@
 						Messages.Add((string)text.GetValue(form));
 					}
 					OnDialog?.Invoke(form);
-					form.DialogResult = DialogResult.No;
+					form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
 				}
 			};
+			if (answers != null)
+			{
+				Answer(answers);
+			}
 			closer.Start();
 			Form = new Form1();
 			before?.Invoke();
@@ -151,6 +159,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Queues answers for the next dialogs, after any still waiting.</summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				Answers.Enqueue(result);
+			}
+		}
+
 		/// <summary>Raises a control's event as Windows Forms does, through its protected OnX method.</summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
